The RF input port choices are spelled out option by option, and every option repeats its port value three times: once as the key and twice inside the label. A slip in any one of them still compiles and puts the wrong name beside a port. The repetition also hides what matters, namely which ports are offered, in what order and under which flag. Please rework how the three port lists are put together so that an option's value and its label cannot disagree. The ports offered, their order, their labels and their conditions must stay exactly as they are.

The three port builders, GetRfInputPorts, GetIfRfInputPorts and GetIfInputPorts, each fill a dictionary from an RfInputPort value to a LabelProvider. Every entry follows the same recipe: the port is the key, and LabelFunc is a lambda that calls GetGuiName on the port and passes it the port's own ToString. The recipe is written out in full for every entry, either as an options.Add call or as an item in a collection initializer.

That means the port is named three times per option. There are fifteen options across the three builders, so forty-five mentions have to agree in groups of three. Nothing enforces the agreement. If someone copies the A2 entry to make another one and changes only the key, the code compiles, the dictionary accepts it, and the user sees A2's name beside a different port. The lists are correct today, so this is a weakness in how they are built and not a wrong result that needs correcting.

The second cost is readability. The useful content of these methods is short: RFInput1 always, RFInput2 if available, then RFIOFD, then RFIOHD. In the present form each of those facts is spread over several lines of braces and label code. The order is easy to miss, and it matters, because it is probably the order in which the choices appear. In GetRfInputPorts the flags are read with HD before FD while the options go in with FD before HD, which is just the sort of detail a reader should be able to see at a glance.

What I want is one place that turns a port into an option. A private static method, AddPortOption, takes the options dictionary and a single RfInputPort, uses that argument as the key, and builds the LabelProvider from the same argument. With only one port passed in, the key and the label cannot drift apart. Each builder then reads as a list of ports with their conditions, and a new port costs one call plus whatever flag it needs.

I considered going further and describing the heads as a table of flag names and ports walked by a loop. That would shorten GetIfRfInputPorts more, but it would mix reading the flags with adding the options. The conditions are already held in local booleans such as headA1Available, and explicit if statements over those locals keep each rule plain. A table would also push me towards building or storing key strings, which are easier to get wrong than a named boolean. The repeated part is the label recipe, so that is the part I pull out.

Another route is a method that returns just a LabelProvider, leaving the callers to write options.Add with the port and the provider. It removes most of the lines but still names the port twice per entry, once for the key and once for the label. The mismatch I want to rule out would remain possible. Having the helper do the Add itself closes that gap, and it costs nothing, since every builder uses the same dictionary type.

The lambda deserves some care. Today each one refers to a constant and captures nothing. In the helper it captures the port parameter instead. Each call to AddPortOption has its own parameter, so the provider for B1 holds B1 and the provider for B2 holds B2. There is no loop variable shared between them and nothing assigns to port after the lambda is made. The price is one small captured object per option, which is negligible for lists this short.

It is also important that the label stays a delegate. GetGuiName is called when LabelFunc runs and not when the option is added, and that has to remain so, because the text probably comes from resources that may depend on the current language. Computing the string up front in the helper and returning it from the lambda would look tidier but would freeze the text at build time. I keep the call inside the lambda, with the same argument as now, port.ToString().

Take GetRfInputPorts with the 75-ohm flag false, the mmWave flag true, the HD flag true and the FD flag false. Under the present lines the initializer puts in RFInput1, rfInput2Available is true so RFInput2 follows, RFIOFD is skipped, and RFIOHD comes last. Under the new lines the dictionary starts empty, the first call adds RFInput1 unconditionally, and the same three if statements give RFInput2 and RFIOHD. The result is RFInput1, RFInput2, RFIOHD both times, each labelled from its own value.

For GetIfRfInputPorts, suppose ifInputOutputAvailable, headA1Available and headB2Available are true and the other heads are false. The present lines give IFInput1, IFInput2, A1, B2, RFIOScopeWave, and the new lines give the same five in the same order. With every one of those flags false the answer is RFIOScopeWave alone in both versions, because that option is still added outside any condition. GetIfInputPorts has no conditions at all and yields IFInput1 and then IFInput2 before and after.

Moving from a collection initializer to an empty dictionary followed by calls is safe, since an initializer is itself a series of Add calls in the written order. The key is still a boxed RfInputPort, so lookups by port value behave as they do now. A port added twice would still throw from Add, and I leave that alone: a duplicate is a programming mistake, and quietly overwriting it would hide it. None of the builders adds the same port twice.

Callers need no attention. The view data classes pass the results of these three builders straight to AddValue, and the signatures, the "RF Input Port" binding and the returned EnumParamValue are untouched. I also leave the few lines that create the EnumParamValue and set its label in each builder. They follow the option list, they do not carry the risk of a mismatched port, and folding them in would blur the purpose of this work.

Two comments have to follow the code. The remark in GetRfInputPorts saying that each option maps a port to a provider for that same value describes the recipe, so it belongs with the helper, whose summary now says that key and label share one value and that the text is fetched when the delegate runs. The overview at the top of the file gains a sentence saying that port options go through AddPortOption, so that the next person adding a port finds it before copying something by hand.

A test should pin the outcome and not the helper. For chosen flag combinations it should compare the option keys, in order, with the expected ports, including the case where only RFIOScopeWave is offered and the case where all of the flags are true. For each option it should then invoke LabelFunc and compare the text with GetGuiName called on the key. That second check matters most, since it would catch a captured value shared between options as well as a label written for the wrong port.

@@ -4,7 +4,8 @@
  * in the "PlatformDatabase" hashtable, and the signal input list comes from license checks.
  * Visibility tests read their parameters from the dictionary each time they run. The mixer IF path
  * and user IF frequency values use those tests twice: once when built, and again in a modifier
- * delegate that is given the parameters it depends on.
+ * delegate that is given the parameters it depends on. Every port option is added through
+ * AddPortOption, which takes the option value and its label from one port.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
@@ -71,38 +72,19 @@
 			bool rfInput2Available = (bool)platFormDatabase["RFInput2_75ohm_Available"] || (bool)platFormDatabase["RFInput2mmWaveAvailable"];
 			bool rfioHdAvailable = (bool)platFormDatabase["RFIOHDAvailable"];
 			bool rfioFdAvailable = (bool)platFormDatabase["RFIOFDAvailable"];
-			// Each option maps an RfInputPort value to a label provider whose text comes from
-			// GetGuiName on that same value.
-			Dictionary<object, LabelProvider> options = new Dictionary<object, LabelProvider>
-			{
-				{
-					RfInputPort.RFInput1,
-					new LabelProvider
-					{
-						LabelFunc = () => (RfInputPort.RFInput1).GetGuiName((RfInputPort.RFInput1).ToString())
-					}
-				}
-			};
+			Dictionary<object, LabelProvider> options = new Dictionary<object, LabelProvider>();
+			AddPortOption(options, RfInputPort.RFInput1);
 			if (rfInput2Available)
 			{
-				options.Add(RfInputPort.RFInput2, new LabelProvider
-				{
-					LabelFunc = () => (RfInputPort.RFInput2).GetGuiName((RfInputPort.RFInput2).ToString())
-				});
+				AddPortOption(options, RfInputPort.RFInput2);
 			}
 			if (rfioFdAvailable)
 			{
-				options.Add(RfInputPort.RFIOFD, new LabelProvider
-				{
-					LabelFunc = () => (RfInputPort.RFIOFD).GetGuiName((RfInputPort.RFIOFD).ToString())
-				});
+				AddPortOption(options, RfInputPort.RFIOFD);
 			}
 			if (rfioHdAvailable)
 			{
-				options.Add(RfInputPort.RFIOHD, new LabelProvider
-				{
-					LabelFunc = () => (RfInputPort.RFIOHD).GetGuiName((RfInputPort.RFIOHD).ToString())
-				});
+				AddPortOption(options, RfInputPort.RFIOHD);
 			}
 			// The port builders all bind to "RF Input Port" and differ only in the options they
 			// pass.
@@ -137,62 +119,35 @@
 			// One IF availability rfInput2Available adds both IF inputs together.
 			if (ifInputOutputAvailable)
 			{
-				options.Add(RfInputPort.IFInput1, new LabelProvider
-				{
-					LabelFunc = () => (RfInputPort.IFInput1).GetGuiName((RfInputPort.IFInput1).ToString())
-				});
-				options.Add(RfInputPort.IFInput2, new LabelProvider
-				{
-					LabelFunc = () => (RfInputPort.IFInput2).GetGuiName((RfInputPort.IFInput2).ToString())
-				});
+				AddPortOption(options, RfInputPort.IFInput1);
+				AddPortOption(options, RfInputPort.IFInput2);
 			}
 			if (headA1Available)
 			{
-				options.Add(RfInputPort.A1, new LabelProvider
-				{
-					LabelFunc = () => (RfInputPort.A1).GetGuiName((RfInputPort.A1).ToString())
-				});
+				AddPortOption(options, RfInputPort.A1);
 			}
 			if (headA2Available)
 			{
-				options.Add(RfInputPort.A2, new LabelProvider
-				{
-					LabelFunc = () => (RfInputPort.A2).GetGuiName((RfInputPort.A2).ToString())
-				});
+				AddPortOption(options, RfInputPort.A2);
 			}
 			if (headA3Available)
 			{
-				options.Add(RfInputPort.A3, new LabelProvider
-				{
-					LabelFunc = () => (RfInputPort.A3).GetGuiName((RfInputPort.A3).ToString())
-				});
+				AddPortOption(options, RfInputPort.A3);
 			}
 			if (headB1Available)
 			{
-				options.Add(RfInputPort.B1, new LabelProvider
-				{
-					LabelFunc = () => (RfInputPort.B1).GetGuiName((RfInputPort.B1).ToString())
-				});
+				AddPortOption(options, RfInputPort.B1);
 			}
 			if (headB2Available)
 			{
-				options.Add(RfInputPort.B2, new LabelProvider
-				{
-					LabelFunc = () => (RfInputPort.B2).GetGuiName((RfInputPort.B2).ToString())
-				});
+				AddPortOption(options, RfInputPort.B2);
 			}
 			if (headB3Available)
 			{
-				options.Add(RfInputPort.B3, new LabelProvider
-				{
-					LabelFunc = () => (RfInputPort.B3).GetGuiName((RfInputPort.B3).ToString())
-				});
+				AddPortOption(options, RfInputPort.B3);
 			}
 			// Added with no flag check, so with every flag false it is the only option.
-			options.Add(RfInputPort.RFIOScopeWave, new LabelProvider
-			{
-				LabelFunc = () => (RfInputPort.RFIOScopeWave).GetGuiName((RfInputPort.RFIOScopeWave).ToString())
-			});
+			AddPortOption(options, RfInputPort.RFIOScopeWave);
 			EnumParamValue enumParamValue = new EnumParamValue(data, "RF Input Port", options);
 			enumParamValue.LabelFunc = new Func<string>(SoftpanelResources.Methods.RfInputPort);
 			return enumParamValue;
@@ -203,23 +158,9 @@
 		/// </summary>
 		public static EnumParamValue GetIfInputPorts(IDataDictionary data)
 		{
-			Dictionary<object, LabelProvider> options = new Dictionary<object, LabelProvider>
-			{
-				{
-					RfInputPort.IFInput1,
-					new LabelProvider
-					{
-						LabelFunc = () => (RfInputPort.IFInput1).GetGuiName((RfInputPort.IFInput1).ToString())
-					}
-				},
-				{
-					RfInputPort.IFInput2,
-					new LabelProvider
-					{
-						LabelFunc = () => (RfInputPort.IFInput2).GetGuiName((RfInputPort.IFInput2).ToString())
-					}
-				}
-			};
+			Dictionary<object, LabelProvider> options = new Dictionary<object, LabelProvider>();
+			AddPortOption(options, RfInputPort.IFInput1);
+			AddPortOption(options, RfInputPort.IFInput2);
 			EnumParamValue enumParamValue = new EnumParamValue(data, "RF Input Port", options);
 			enumParamValue.LabelFunc = new Func<string>(SoftpanelResources.Methods.RfInputPort);
 			return enumParamValue;
@@ -384,5 +325,18 @@
 			}, new object[5] { mixerReadyDependency, mixerBandDependency, usbModelDependency, ifPathDependency, inputPort });
 			return numericParamValue;
 		}
+
+		/// <summary>
+		/// Adds one port to an option list. The key and the label both come from the same port
+		/// value, and GetGuiName is called when the label delegate runs, not when the option is
+		/// added.
+		/// </summary>
+		private static void AddPortOption(Dictionary<object, LabelProvider> options, RfInputPort port)
+		{
+			options.Add(port, new LabelProvider
+			{
+				LabelFunc = () => port.GetGuiName(port.ToString())
+			});
+		}
 	}
 }
